On the change phone number and change username screen, the two save paths have drifted apart. Saving a phone number releases the busy state and allows saving again before the page has closed, so the same number can be submitted twice. In both modes, if closing the page fails after the account has accepted the value, the user sees the generic error although the change went through. Both modes should stay busy until closing has finished. If closing fails, the page should confirm the update, show the new value as current and empty the input. Rejected updates keep their present messages.

The save handler carries two copies of the same sequence, one for phone and one for username: call the account manager, decide whether it worked, go back, show a toast, or show an error. The copies do not agree on order, and both treat a failure to leave the page as a failure to update the account. I want one sequence after the account has answered, so that there is a single place where these decisions live.

The phone copy has the more visible ordering problem. When ChangePhoneNumber returns true, it sets IsBusy to false and CanExecuteCommands to true, and only then awaits NavService.GoBack. While that navigation is pending, the page is still there, PhoneValue still holds the number just sent, and the flag that ButtonSaveCommandCanExecute mirrors is already true again. A second tap in that window can start the whole handler once more and send the same number again.

The username copy does it the other way round: it awaits GoBack first and releases the busy state afterwards, just before the toast. That is the order I want for both modes, so the phone path moves to it. I see no reason in the code for the phone mode to release early; nothing between the release and the navigation depends on it.

The second problem is shared. In both copies GoBack sits inside the same try as the service call, and the catch sets ErrorMessage to Strings.DefaultError. By the time GoBack runs, the account manager has already reported success. If navigation throws, the catch cannot tell that apart from a failed update, so the user reads an error about a change that has been made, and the success toast is skipped.

Take a username of "mira" replacing "mira_old", with ChangeUserName succeeding and GoBack throwing. Under the present lines ErrorMessage becomes Strings.DefaultError, no toast appears, Value1 is not touched and so still says "mira_old", and Value2 still holds "mira", which invites another attempt. Under the new lines the exception is logged, Value1 becomes "mira", Value2 becomes null, and the Strings.UserNameUpdated toast is shown.

For the phone ordering, take "5550100" with ChangePhoneNumber returning true and a GoBack that takes a moment. Today CanExecuteCommands is true during that moment. Afterwards it stays false until GoBack has completed or thrown, then it turns true and the Strings.PhoneNumberUpdated toast follows. The toast still comes after navigation, as it does now in both modes.

I considered simply swapping the lines in the phone branch and wrapping GoBack in its own try in each branch. That would fix the symptoms, but it would leave two copies that have already diverged once, each now with more nesting. The part that really differs between modes is small: one call gives a bool, the other an OperationResult with messages. So I give each mode a small method that turns its answer into an error text, or null for success, and let FinishUpdate handle everything after that.

Using null for success and a string for failure is enough here because a failure always has a text. UpdatePhoneNumber returns Strings.DefaultError when the bool is false. UpdateUsername keeps the present rule: the first message when there is one and it is not blank, otherwise Strings.DefaultError. With a first message of "Name is taken" the user sees that text before and after; with an empty message list or a blank first message the default error appears in both versions.

I keep the Task.Run wrapping inside these two methods instead of around them. That way only the account manager call is moved off the calling context, as today, and choosing the text and assigning properties happen after the await. I also copy the entry into a local before the call. The present lambdas read PhoneValue and Value2 when they run, whereas I need the exact submitted value later in order to show it as current.

The inner catches around the service calls can go. The outer catch in the handler sets the same ErrorMessage and logs with the same two names, so an exception from ChangePhoneNumber or ChangeUserName ends with the same text and the same log call. Only the navigation failure needs different treatment, and that has its own try around GoBack alone. Its log entry names FinishUpdate, which makes it distinguishable from a failed update.

When navigation fails, the page remains usable, so its contents have to be right. I set Value1 to the submitted value instead of asking the account manager again, because whether its cached details are already refreshed at that point would still have to be checked. Clearing both Value2 and PhoneValue is harmless, since only one belongs to the current mode. It also means another press of Save meets the blank check in validation and does not repeat the request.

The early returns on rejection disappear from the handler. FinishUpdate sets ErrorMessage and returns, and the handler falls through to the reset at its end, which sets IsBusy to false and CanExecuteCommands to true just as the early branches did. An unrecognised Key still matches neither branch and only reaches that reset. Several comments describe the per-mode try blocks and early returns, so they need to be brought in line.

Nothing on the public surface changes. MyAccountViewModel navigates here with an already built ChangeNameViewModel, and the mapping configuration creates one from a string; both rely on the type and its settable properties, which stay as they are. The new methods are private.

Tests should pin the order and the navigation failure in each mode. With a GoBack held open, CanExecuteCommands must be false until it completes. With a GoBack that throws after success, ErrorMessage must stay null, Value1 must equal the submitted value, the entry must be null and the toast must be requested once. A rejected phone number, a rejected username with and without a usable message, and a throwing account manager should each leave the page open, request no toast and show the text they show today.

@@ -3,8 +3,9 @@
  * sets. Setting Key fills the title, the labels and the current value from the account manager,
  * and switches between phone and text input. The save command validates only the entry used by the
  * current mode: PhoneValue for phone, Value2 for username. It then calls the matching account
- * manager method and either goes back with a toast or shows an error. Busy state and command
- * availability are reset on each path.
+ * manager method and passes the outcome to one shared step, which either goes back with a toast or
+ * shows an error. If going back fails after an accepted update, the page stays open with the new
+ * value as the current one. Busy state and command availability are reset on each path.
  */
 using lormevex.TalnoRen.Domain;
 using lormevex.TalnoRen.Domain.Models;
@@ -245,6 +246,64 @@
             return UsernameValidationObject.Validate(Value2);
         }
 
+        /// <summary>
+        /// Returns null when the new number was accepted, otherwise the error to show.
+        /// </summary>
+        private async Task<string> UpdatePhoneNumber(string phoneNumber)
+        {
+            // ChangePhoneNumber reports only a bool, so a failure cannot carry a server message
+            // and falls back to the default error.
+            var accepted = await Task.Run(async () => await _accountManager.ChangePhoneNumber(phoneNumber));
+            return accepted ? null : Strings.DefaultError;
+        }
+
+        /// <summary>
+        /// Returns null when the new username was accepted, otherwise the first server message, or
+        /// the default error when that message is missing or blank.
+        /// </summary>
+        private async Task<string> UpdateUsername(string username)
+        {
+            OperationResult result = await Task.Run(async () => await _accountManager.ChangeUserName(username));
+            if (result.Success)
+            {
+                return null;
+            }
+
+            string message = result.Messages.Count > 0 ? result.Messages.First().Message : null;
+            return string.IsNullOrWhiteSpace(message) ? Strings.DefaultError : message;
+        }
+
+        /// <summary>
+        /// Shared end of both modes: shows the error, or leaves the page and confirms the update.
+        /// </summary>
+        private async Task FinishUpdate(string error, string newValue, string successMessage)
+        {
+            if (error != null)
+            {
+                ErrorMessage = error;
+                return;
+            }
+
+            try
+            {
+                await NavService.GoBack();
+            }
+            catch (Exception e)
+            {
+                // The account already holds the new value, so this is not a failed update. The
+                // page stays open and must show what is now current.
+                _logger.LogError(e, nameof(ChangeNameViewModel), nameof(FinishUpdate));
+                Value1 = newValue;
+                Value2 = null;
+                PhoneValue = null;
+            }
+
+            // Released only after navigation, so the same value cannot be submitted twice.
+            IsBusy = false;
+            CanExecuteCommands = true;
+            UserDialogs.Toast(successMessage, Constants.ShortToastSeconds);
+        }
+
         private ICommand _saveCommand;
 
         /// <summary>
@@ -256,9 +315,9 @@
         }
 
         /// <summary>
-        /// Each mode has an inner try/catch around its service call, and an outer catch covers the
-        /// rest. The shared reset at the end handles failed validation, the phone success path and
-        /// the username success path; the error branches reset and return early.
+        /// Each mode validates its own entry and sends it; FinishUpdate then handles the outcome
+        /// for both. One catch covers validation and the service calls, and every path ends in the
+        /// shared reset.
         /// </summary>
         private async void HandleButtonSaveCommand(object obj)
         {
@@ -273,94 +332,31 @@
                     ErrorMessage = null;
                     if (ValidatePhone())
                     {
-                        try
-                        {
-                            // ChangePhoneNumber reports only a bool, so a failure cannot carry a
-                            // server message and falls back to the default error.
-                            var result = await Task.Run(async () => await _accountManager.ChangePhoneNumber(PhoneValue));
-
-                            if (result)
-                            {
-                                IsBusy = false;
-                                CanExecuteCommands = true;
-                                // Goes back first; the toast below runs only after navigation
-                                // completes, and the final reset then runs again.
-                                await NavService.GoBack();
-                            }
-                            else
-                            {
-                                ErrorMessage = Strings.DefaultError;
-                                IsBusy = false;
-                                CanExecuteCommands = true;
-                                // Returns early after resetting busy state so the success toast
-                                // below is not shown.
-                                return;
-                            }
-
-                            UserDialogs.Toast(Strings.PhoneNumberUpdated, Constants.ShortToastSeconds);
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorMessage = Strings.DefaultError;
-                            _logger.LogError(e, nameof(ChangeNameViewModel), nameof(HandleButtonSaveCommand));
-                        }
+                        string newNumber = PhoneValue;
+                        string error = await UpdatePhoneNumber(newNumber);
+                        await FinishUpdate(error, newNumber, Strings.PhoneNumberUpdated);
                     }
                 }
                 else if (key == "Username")
                 {
                     if (ValidateUsername())
                     {
-                        try
-                        {
-                            // Unlike the phone path, this returns an OperationResult whose
-                            // Messages can explain a failure.
-                            OperationResult result = await Task.Run(async () => await _accountManager.ChangeUserName(Value2));
-
-                            // Navigates back before clearing busy state and showing the toast.
-                            if (result.Success)
-                            {
-                                await NavService.GoBack();
-                                IsBusy = false;
-                                CanExecuteCommands = true;
-
-                                UserDialogs.Toast(Strings.UserNameUpdated, Constants.ShortToastSeconds);
-                            }
-                            else
-                            {
-                                // Shows the first server message when one exists and is not blank;
-                                // otherwise it shows the default error.
-                                if (result.Messages.Count > 0 && !string.IsNullOrWhiteSpace(result.Messages.First().Message))
-                                {
-                                    ErrorMessage = result.Messages.First().Message;
-                                }
-                                else
-                                {
-                                    ErrorMessage = Strings.DefaultError;
-                                }
-
-                                IsBusy = false;
-                                CanExecuteCommands = true;
-                                return;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorMessage = Strings.DefaultError;
-                            _logger.LogError(e, nameof(ChangeNameViewModel), nameof(HandleButtonSaveCommand));
-                        }
+                        string newUsername = Value2;
+                        string error = await UpdateUsername(newUsername);
+                        await FinishUpdate(error, newUsername, Strings.UserNameUpdated);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Catches anything outside the per-mode try blocks, such as a validation failure,
-                // and logs it.
+                // Catches an exception from validation or from either service call. A failure to
+                // navigate back is handled in FinishUpdate and does not arrive here.
                 ErrorMessage = Strings.DefaultError;
                 _logger.LogError(e, nameof(ChangeNameViewModel), nameof(HandleButtonSaveCommand));
             }
 
-            // Reached after success, failed validation, a caught exception, or an unrecognised
-            // Key.
+            // Reached after success, a rejected update, failed validation, a caught exception, or
+            // an unrecognised Key.
             IsBusy = false;
             CanExecuteCommands = true;
         }
